During a scrub, every pointer move calls `RequestSeek`, and the playhead reads `TransportPosition` on every UI update. Both paths do more work than they need to. A target equal to the seek already running is queued again and decodes the same frame a second time. The worker is pulsed on every move. The player's position is queried while the gate is held, which can delay the worker. Scrubbing should do only the work that changes the result.

Today `RequestSeek` always overwrites `_pendingSeek` and calls `Monitor.Pulse`. When the pointer sits still or jitters back to the same spot, the request often equals `_inFlightSeek`. The worker then finishes that seek, finds the same value pending and runs `_player.Seek` to the identical target again. That is a full redundant seek and decode on the busiest path of the feature. It can also happen after `CommitSeekAsync` has set `_inFlightSeek` for a queued commit and a trailing scrub request for the same position arrives.

I make `RequestSeek` return early when the target equals `_inFlightSeek`. In that case it also clears `_pendingSeek`: the newest request is exactly what is already executing, so an older pending target would only send the playhead back to a stale spot. Example: a seek to 2s is running, 3s is pending, and a request for 2s arrives. Under the present code, the 2s request overwrites the pending 3s, so 2s finishes and then 2s runs again, and the playhead ends at 2s after one extra seek. Under the new code the pending slot empties, nothing more runs, and the playhead still ends at 2s. For a request of 4s with 2s in flight, both versions leave 4s pending.

I do not also compare against the last completed seek. While playing, the position moves on after a seek lands, so a repeat request for that target is a genuine new seek and must still run.

I also pulse only when the pending slot was empty before the request. The worker's wait loop never sleeps while `_pendingSeek` is non-null. A non-null slot means it was already pulsed when that target was first set, or it is busy and will check the slot before waiting again. It is the only thread that ever waits on `_gate`, so extra pulses wake nobody.

In `TransportPosition`, `_player.Position` is currently read inside the lock. The UI polls this often, and the player's position is probably derived from the audio or decode clock, which is not free to compute. Holding `_gate` during that read can block the worker from dequeuing work or clearing `_inFlightSeek`. I now copy `_pendingSeek ?? _inFlightSeek` under the lock and query the player only when both are null, outside the lock. The priority order stays the same: pending, then in-flight, then the player. There is a narrow race where a seek starts just after the snapshot, so the getter returns the player's position from a moment earlier. That matches what the old code would have returned had it run an instant sooner.

Tests should pin down three things. A `RequestSeek` equal to the in-flight target causes no second `Seek` call, and it clears a different pending target. A burst of distinct targets still leaves only the last one to run. `TransportPosition` still reports the pending target, then the in-flight target, then the player position.

@@ -65,8 +65,12 @@
             // A pending target wins over an in-flight one, which wins over the player's own
             // position, so the playhead shows the newest requested target instead of jumping back
             // while seeks catch up.
+            TimeSpan? target;
             lock (_gate)
-                return _pendingSeek ?? _inFlightSeek ?? _player.Position;
+                target = _pendingSeek ?? _inFlightSeek;
+            // The player's own position is read outside the lock so frequent UI polls do not hold
+            // the gate the worker needs to pick up work or finish a seek.
+            return target ?? _player.Position;
         }
     }
 
@@ -127,9 +131,21 @@
             // After shutdown, scrub requests are dropped without any error.
             if (_shutdown)
                 return;
+
+            // A target equal to the seek already running (or committed and queued) would only
+            // decode the same frame again. It still supersedes any staler pending target.
+            if (_inFlightSeek == target)
+            {
+                _pendingSeek = null;
+                return;
+            }
+
+            bool wasEmpty = _pendingSeek is null;
             _pendingSeek = target;
-            // Wakes the worker if it is waiting for work.
-            Monitor.Pulse(_gate);
+            // Wakes the worker only for the first pending target. While one is already pending the
+            // worker has been pulsed and never waits, so pulsing on every pointer move is wasted.
+            if (wasEmpty)
+                Monitor.Pulse(_gate);
         }
     }
 
